PopupTrade shows a player's items and silver, but nothing ever fills either value on the player profile. Let a caller hand a profile its trade goods in one step, as item stacks plus silver. Repeated stacks of one item should add up, empty or negative stacks should not appear, missing items should mean an empty inventory, and silver should never be negative. Unfilled profiles stay as they are.

The profile already has the two fields that PopupTrade reads: Inventory, a dictionary from item id to count, and Silver. Their own comments say that nothing fills them yet. Inventory has no initialiser, and the comment rules out any writer, so it is null on a profile today, while Silver is 0. The trade popup therefore has a place to read from but no data. The need is an entry point on the profile that puts both values in place under clear rules.

Both fields are public, so a caller could assign them directly. That would leave every caller to build the dictionary and decide what to do with two stacks of the same item or a stack with nothing in it. It would also allow fresh items to sit beside stale silver. I prefer one method that takes both values, since the popup shows them side by side. Accepting a sequence of id and count pairs suits the data better than accepting a finished dictionary: a bag can hold the same item in several stacks, and a dictionary cannot express that. A dictionary still passes as such a sequence, so a caller who already has one loses nothing.

Take the stacks (5, 10), (5, 3) and (7, 0) with 200 silver. At present there is nowhere to hand these over, and the profile keeps a null Inventory and a Silver of 0. With the new method, Inventory holds a single entry, 5 with a count of 13, and Silver is 200. Item 7 is left out, because a row with a count of zero offers nothing to trade. If the items are null and silver is -50, the result is an empty dictionary and 0 silver.

I build a new dictionary and assign it only after the loop, instead of clearing the existing one. This makes it safe to pass the profile's own Inventory back in with a new silver amount, because the collection being read is never modified. The consequence is that code holding on to the earlier dictionary keeps seeing the earlier contents and has to read the field again. I state that in the method's summary. I also leave Inventory null until the first call, because the popup probably treats null as not loaded, and that still has to be checked. The two field comments become false once a way to fill them exists, so they need new wording.

A test should pin down the merging of repeated ids, the skipping of zero and negative counts, null items giving an empty dictionary, and negative silver becoming 0. It should also check that a second call replaces the first result entirely instead of adding to it, and that passing the current Inventory back in keeps its contents. Wiring the method to whichever server reply carries these goods is a separate step for the calling code.

@@ -168,6 +168,32 @@
 		return this.Init(pb);
 	}
 
+	/// <summary>
+	/// Fills what PopupTrade shows of this player: the items and the silver, always both together.
+	/// Stacks of the same item id are added up, and stacks with a count of 0 or less are skipped.
+	/// Null items mean the player has none, and a negative silver is stored as 0. Inventory becomes
+	/// a new dictionary on every call, so a reference taken earlier keeps the old contents.
+	/// </summary>
+	public void SetTradeGoods(IEnumerable<KeyValuePair<int, long>> items, long silver)
+	{
+		Dictionary<int, long> inventory = new Dictionary<int, long>();
+		if (items != null)
+		{
+			foreach (KeyValuePair<int, long> stack in items)
+			{
+				if (stack.Value <= 0)
+				{
+					continue;
+				}
+				long count;
+				inventory.TryGetValue(stack.Key, out count);
+				inventory[stack.Key] = count + stack.Value;
+			}
+		}
+		this.Inventory = inventory;
+		this.Silver = silver >= 0 ? silver : 0;
+	}
+
 	public long PlayerID;
 
 	/// <summary>Position of the player in the world (x, y, z), read by GameManager.GetMyPosPlayer.</summary>
@@ -239,10 +265,10 @@
 
 	public int IdCaiTrang;
 
-	/// <summary>Items (item id -> count) of this player that PopupTrade lists (nothing fills it yet).</summary>
+	/// <summary>Items (item id -> count) of this player that PopupTrade lists; null until SetTradeGoods fills it.</summary>
 	public Dictionary<int, long> Inventory;
 
-	/// <summary>Silver of this player that PopupTrade shows beside the items (nothing fills it yet).</summary>
+	/// <summary>Silver of this player that PopupTrade shows beside the items; 0 until SetTradeGoods fills it.</summary>
 	public long Silver;
 
     /// <summary>
